A role waiting to move can set off on a wait that no longer counts. If a second move order arrives during the delay, the first countdown keeps running beside the new one, so the role is released too early and then again. A hit can only stop the newer countdown. A role that dies while waiting is still released when its delay runs out. Each role should have one live wait at most, ended by a newer order, by a hit that causes a reaction, or by death. If the player's own role dies while waiting, the direction display should close right then.

ProcessEvent stores the path in listKey, plays the move animation and adds a SetInterval component whose callback calls moveTrue.PlayClent. The only handle on that component is moveTrue.Set. Assigning a new timer to Set does nothing to the old component, which stays on the game object with its callback intact. That is the root of the problem: the handle is replaced while the thing it pointed to lives on.

Take a role that gets an order with time 1500 and, one second later, another with time 2000. Today the first timer runs out at 1.5 seconds and calls PlayClent, although listKey already holds the second path. The role is therefore probably released half a second into a two second delay. At 3.0 seconds the second timer calls PlayClent again. With the new code the second order ends the first wait, and the only call comes at 3.0 seconds.

Hits make it worse. RoleDamageProcess destroys moveTrue.Set, which after two orders is only the second timer. In the same example, a hit at 1.2 seconds with HitMove "0" and a non-zero HitStiff opens the stiff reaction, and 0.3 seconds later the first timer still calls PlayClent in the middle of it. Once a new order cleans up after the previous one, there is only one timer left for the hit to stop.

Death is the other hole. RoleDiedProcess is empty, so a role that dies 0.5 seconds into a 1500 wait still has its timer call PlayClent at 1.5 seconds, provided the game object outlives the death. It probably does for a while, if only for a death animation. The new body ends the wait, so that call never happens.

The obvious small fix is to call GameObject.Destroy on moveTrue.Set in ProcessEvent and RoleDiedProcess and stop there. I don't think that is quite enough. Unity defers Destroy to the end of the frame, so a timer that comes due in the same frame as the hit, the death or the new order may still run its callback. The callback itself has to know whether its order still stands.

For that I keep a dictionary from RoleBase to the ReadyValue the role is waiting on. The state object serves whichever role is passed in, so a single field would mix roles up. The ReadyValue works as its own ticket: both places that raise this state build a fresh one for every order, so comparing references tells an old order from a new one without a counter or a further class. A caller that passed the same instance twice would weaken the same-frame check, but the old timer would still be destroyed.

On expiry the callback looks up the role and goes on only if the entry is the very order it was started for. It then removes the entry before sending CloseFiveDirection and calling PlayClent, so anything PlayClent sets off already finds the role no longer waiting. The entry is written before the timer starts, which keeps the check correct even if StartFun were to call back at once for a very short delay. The tutorial passes time 10, which is 0.01 after scaling, and that value goes through as before.

In the hit handler I keep the branching as it is. Both reacting branches now call one helper that forgets the order and destroys moveTrue.Set. That helper destroys unconditionally, as the hit code does today, so a hit landing after expiry but before the role leaves this state still clears the component. A skill with HitMove "0" and HitStiff 0 reaches neither branch, and the wait runs on.

A new order and a death, on the other hand, only drop something when the dictionary has an entry for the role. If nothing is pending there is nothing to stop, and I would rather not destroy whatever moveTrue.Set refers to at that point, since another state might conceivably have put its own component there. That use still has to be checked, but the guard makes the answer matter less.

Stopping the timer on death has a side effect to handle. Today the timer also sends CloseFiveDirection for the player's own role, so cancelling it alone could leave the directions on screen after death. The death path therefore sends the same message straight away, through a helper shared with the expiry callback. A hit that cancels the wait does not send it today, and I leave that alone, because the reaction that follows may well want the directions to remain.

I considered ending the wait in OnLeaveState, which is also empty and would look like one catch-all place. The new-player branch hands moveTrue.PlayServer a continuation into RoleMoveGrid, and whether a role can legitimately leave this state before its timer has run still has to be checked. Cancelling there could swallow a PlayClent that the move depends on. New order, hit and death are the three cases where the old wait is clearly void, so I stop at those.

Tests should pin down that two orders in a row give exactly one PlayClent, at the second order's delay, and that a hit after two orders with a non-zero HitStiff gives none. They should also show that a skill with HitMove "0" and HitStiff 0 leaves the wait running, and that two roles waiting at once do not disturb each other. For death, the wait should give no PlayClent, and CloseFiveDirection should go out once for the player's own role and not at all for others. A drop in the same frame in which the timer comes due deserves its own case, because destroying the component alone would not cover it.

@@ -2,7 +2,9 @@
  * Starts a role's move. ProcessEvent takes a ReadyValue with the path and a delay, stores the path
  * in listKey, plays the move animation and starts a timer held in moveTrue.Set. When that timer
  * expires it calls moveTrue.PlayClent. On the new-player map, the server-side continuation goes
- * straight to RoleMoveGrid. A hit while waiting removes the timer before the hit reaction runs.
+ * straight to RoleMoveGrid. A role has at most one live wait: a newer order, a hit that causes a
+ * reaction or the role's death drops the wait that is still running, and a dropped wait never
+ * reaches moveTrue.PlayClent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 }
 public class RoleMoveReady : BattleTree, BattleInterfaceBase, BI_RoleDied
 {
+    // The order each role is waiting on. An entry lives until its timer expires or the wait is dropped.
+    private readonly Dictionary<RoleBase, ReadyValue> waitingOrders = new Dictionary<RoleBase, ReadyValue>();
+
     public RoleMoveReady(string name)
         : base(name)
     {
@@ -30,8 +35,13 @@
     {
         ReadyValue value = (ReadyValue)data;
 
+        // A newer order replaces the one still waiting, so the old timer must not fire any more.
+        if (waitingOrders.ContainsKey(roleBase))
+        {
+            DropWaiting(roleBase);
+        }
+
         roleBase.listKey = value.key;
-        float time = (float)value.time;
         roleBase.SetIsMove(true);
         if (roleBase.IsMyself())
         {
@@ -39,16 +49,7 @@
         }
 
         roleBase.GetAnimator().RolePlayAnimator(RoleAnimation.Move, 0, roleBase.roleEnum);
-        // value.time is scaled by 0.001 for the timer, so 1500 waits 1.5. The component is kept in
-        // moveTrue.Set so a hit can destroy it.
-        roleBase.moveTrue.Set = roleBase.gameObject.AddComponent<SetInterval>().StartFun(time * 0.001f, () =>
-        {
-            if (roleBase.IsMyself())
-            {
-                MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgGrup.CloseFiveDirection, null));
-            }
-            roleBase.moveTrue.PlayClent();
-        });//计时器
+        StartWaiting(roleBase, value);
         if (BattleManager.mapType == MapType.MapNewPlayer)
         {
             roleBase.moveTrue.PlayServer(() =>
@@ -71,11 +72,11 @@
     {
         SlgSkillSheet skill = (SlgSkillSheet)data;
         skill = roleBase.Skill.GetSlgSkill(skill.ID);
-        // Branches the same way as RoleMove's hit handling, except that the pending move timer
-        // component is destroyed first whenever the hit causes a reaction.
+        // Branches the same way as RoleMove's hit handling, except that the wait for the pending
+        // move is dropped first whenever the hit causes a reaction.
         if (skill.HitMove != "0")
         {
-            GameObject.Destroy(roleBase.moveTrue.Set);
+            DropWaiting(roleBase);
             roleBase.attackMoveEnd.AddRoleQueue(() =>
             {
                 if (skill.HitStiff != 0)
@@ -93,14 +94,54 @@
         {
             if (skill.HitStiff != 0)
             {
-                GameObject.Destroy(roleBase.moveTrue.Set);
+                DropWaiting(roleBase);
                 roleBase.OpenTheArtlice(skill.HitStiff);
             }
         }
     }
     public void RoleDiedProcess(RoleBase roleBase)
     {
+        // The dropped timer can no longer close the directions, so that is done here.
+        if (waitingOrders.ContainsKey(roleBase))
+        {
+            DropWaiting(roleBase);
+            CloseDirections(roleBase);
+        }
     }
+
+    private void StartWaiting(RoleBase roleBase, ReadyValue value)
+    {
+        waitingOrders[roleBase] = value;
+        // value.time is scaled by 0.001 for the timer, so 1500 waits 1.5. The component is kept in
+        // moveTrue.Set so DropWaiting can destroy it.
+        roleBase.moveTrue.Set = roleBase.gameObject.AddComponent<SetInterval>().StartFun(value.time * 0.001f, () =>
+        {
+            // Destroy only takes effect at the end of the frame, so a dropped timer can still get here.
+            ReadyValue waiting;
+            if (!waitingOrders.TryGetValue(roleBase, out waiting) || waiting != value)
+            {
+                return;
+            }
+            waitingOrders.Remove(roleBase);
+            CloseDirections(roleBase);
+            roleBase.moveTrue.PlayClent();
+        });//计时器
+    }
+
+    private void DropWaiting(RoleBase roleBase)
+    {
+        waitingOrders.Remove(roleBase);
+        GameObject.Destroy(roleBase.moveTrue.Set);
+    }
+
+    private void CloseDirections(RoleBase roleBase)
+    {
+        if (roleBase.IsMyself())
+        {
+            MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)MsgGrup.CloseFiveDirection, null));
+        }
+    }
+
     public override void OnLeaveState(RoleBase roleBase = null, object data = null)
     {
     }
